The upload tests only cover a narrow slice of what the program must handle. A device that stops answering is tested only at the very first frame, never partway through. No test plays a clean scripted upload, and nothing checks that the 2-byte frames really are a command and its complement. The restart-from-application path is tried with one device id only, and uploads are tried only at 1024 and 1000 bytes.

Wanted: tests that cover these cases, so that a hang or a false success at a later stage of the upload, or a broken restart for another device, gets caught.

The scripted uploads here all go through UploadToPeer. It opens the form's serial port directly on a pseudo-terminal, starts a thread that runs a script against the peer, clicks the upload button while a timer answers any message box, and then joins the script for up to 5 seconds. Only two scripts exist today. One plays a reply that arrives in pieces followed by a CRC refusal. The other reads the first 2-byte frame and never answers. Between them they leave most of the upload's stages untested.

The most serious gap is silence partway through. SilentDeviceEndsTheUploadWithAMessage proves that the program gives up when the shake goes unanswered, with a message starting "No answer from the hardware". The upload then goes on to a 7-byte size frame, one or more 19-byte block frames, and a final 2-byte frame, and each of those waits for its own reply. A device that resets or is unplugged after accepting the size, or after the first block, is at least as likely as one that never answers. Nothing shows that the program still ends cleanly in those cases. The reply reading probably shares one path, but the test should not rely on that.

Rather than write four near-identical scripts, I want one helper that plays a clean upload of the 32-byte file UploadToPeer already uses. It takes the number of frames to answer and stops after reading the next one. The frame lengths come straight from the existing script's doc comment and calls: 2, 7, 19, 19, 2. The replies come from the same script. The shake gets 0x90 and then 0x6F with 50, the size frame and the final frame get 0x91 0x6E, and an accepted block gets 0x21 0xDE. I keep the shake reply as the two separate Write calls the existing script makes, so I call Write only in the ways already used. With the answered count at 5 the loop never stops early, so the same helper also plays a complete clean upload.

That gives a clean-upload test, which does not exist today. The CRC test reaches success only after a refusal. I want a run where every reply is immediate and accepted. It must end with a null message, exactly five frames, two blocks that differ, no "Crc error" text, and output ending in "Successfull update\nReceiver restarted\n\n". That last text is the same ending the CRC test already asserts.

The silent-stage case becomes a theory over the number of answered frames, with rows 1 to 4. Row 1 leaves the size frame unanswered, 2 the first block, 3 the second block, and 4 the final frame. Row 0 is the existing silent test, and I leave that test as it is. Each row asserts three things. The script collected answered plus one frames, so the program did reach the stage being tested. The message starts with "No answer from the hardware". The output does not contain "Successfull update". The last check matters most at row 4. There both blocks were accepted, so a program that treats the final acknowledgement as optional could print success even though the device never confirmed. If a later stage turns out to use different wording, this test will show it, and that difference is worth knowing about.

For row 2 the program sends the shake, gets 0x90 and 0x6F 50, sends the 7-byte size, and gets 0x91 0x6E. It then sends the first 19-byte block and hears nothing. The script has then collected three frames and ends, and the program should give up after its 1000 ms read timeout. UploadToPeer still asserts that the port ends closed and that the script thread finished within 5 seconds. So each row also checks that the program does not leave the port open after a mid-upload failure.

The frame format is also only half checked. The doc comment calls the 2-byte frames a command and its complement, and every reply the scripts send follows that rule: 0x90/0x6F, 0x91/0x6E, 0x22/0xDD, 0x21/0xDE. Nothing asserts that the program's own 2-byte frames do. A small helper will assert that a frame is 2 bytes long and that its second byte equals the complement of its first, cast back to byte. I apply it to the first and last frames of the CRC script, which are frames[0] and frames[5] there, and of the clean script, which are frames[0] and frames[4]. This adds a check to an existing test and loosens nothing.

The restart path has a similar gap. DeviceInItsApplicationIsRestartedThenFound starts the stand-in with id 50 in "app" mode, scans, expects "Hardware restarted for firmware-update", scans again, and expects the MicroRx label. The device-naming theory above it shows that the program knows many ids and that several map to different labels. A restart that only works for the first id in the program's table would pass today. I turn the test into a theory with one row per label family: 50, 65, 82, 72, 93 and 55, each with the label the naming theory already pairs with it. After the second scan I also assert that the port is open, as the naming theory does. The stand-in already takes the id as its first argument, so no new plumbing is needed.

The size rows of UploadSendsTheFileToTheDeviceAndClosesThePort cover 1024 bytes, which fills its blocks, and 1000, whose last block is not full. Both are large. The block size is 16 data bytes, per the 19-byte frame comment. A 16-byte file is the smallest with exactly one full block and no partial one. A 17-byte file adds a second block holding a single byte. These are the edges where an off-by-one in block counting or in the "Transfered" label would show. For 16 the test expects "Transfered: 16 / 16" and a received file byte-for-byte equal to the one sent. It expects the same for 17.

I considered parameterising UploadToPeer by file size so the scripted tests could also vary it. The scripts would then have to know how a partial last block is framed, and nothing here shows that. The stand-in device is the right place to test sizes, because it receives whatever the program sends and writes it to a file for comparison. So the size rows go on the stand-in theory, and the scripted tests stay at 32 bytes, where the frame count is known.

The shared frames list is filled on the script thread and read on the test thread. UploadToPeer joins that thread before returning, and the join is asserted true, so the list is complete and stable by the time the assertions run. If the program stalls and the join fails, the test has already failed inside UploadToPeer.

Each silent row costs about one read timeout, so the four rows add a few seconds. The restart theory adds five more stand-in processes, each running two scans. That seems acceptable for catching a hang or a false success.

Nothing outside the test file changes. Forms, Pty and the stand-in executable are used only as the existing tests use them, and the doc comments on the new helpers state the script they play.

@@ -49,22 +49,32 @@
             }
         }
 
-        [Fact]
-        public void DeviceInItsApplicationIsRestartedThenFound()
-        {
-            using (var device = new StandIn(50, "app"))
+        [Theory]
+        [InlineData(50, "MicroRx ready for firmware")]
+        [InlineData(65, "V3 TX ready for firmware")]
+        [InlineData(82, "OSD ready for firmware")]
+        [InlineData(72, "V3 Slim TX ready for firmware")]
+        [InlineData(93, "Adv. RX ready for fimrware update")]
+        [InlineData(55, "RX ready for fimrware update")]
+        public void DeviceInItsApplicationIsRestartedThenFound(int id, string label)
+        {
+            // One row per label family, so the restart is not tried with the first id alone.
+            using (var device = new StandIn(id, "app"))
             using (var form = Forms.NewForm())
             {
                 Scan(form, device.Link);
                 Assert.Contains("Hardware restarted for firmware-update", Forms.Get<RichTextBox>(form, "SerialOutBox").Text);
                 Scan(form, device.Link);
-                Assert.Equal("MicroRx ready for firmware", Forms.Get<Label>(form, "lblRestarted").Text);
+                Assert.Equal(label, Forms.Get<Label>(form, "lblRestarted").Text);
+                Assert.True(Forms.Get<SerialPort>(form, "serialPort1").IsOpen);
             }
         }
 
         [Theory]
         [InlineData(1024)]
         [InlineData(1000)] // its last block is not full
+        [InlineData(16)] // exactly one full block
+        [InlineData(17)] // a second block of a single byte
         public void UploadSendsTheFileToTheDeviceAndClosesThePort(int size)
         {
             using (var device = new StandIn(50))
@@ -108,6 +118,9 @@
             // follow.
             Assert.Equal(frames[2], frames[3]);
             Assert.NotEqual(frames[3], frames[4]);
+            // The first and the final frame are each a command and its complement.
+            AssertCommand(frames[0]);
+            AssertCommand(frames[5]);
             Assert.Contains("Crc error, resending...\n", output);
             Assert.EndsWith("Successfull update\nReceiver restarted\n\n", output);
         }
@@ -119,6 +132,39 @@
             // timeout the upload gets no reply and must end with a message.
             var (_, message) = UploadToPeer(peer => peer.Read(2));
             Assert.StartsWith("No answer from the hardware", message);
+        }
+
+        [Fact]
+        public void CleanUploadOfTwoBlocksEndsInSuccess()
+        {
+            // Every frame is answered at once and as accepted: the shake, the size, both blocks
+            // of the 32-byte file and the final frame.
+            var frames = new List<byte[]>();
+            var (output, message) = UploadToPeer(peer => AnswerUntil(peer, 5, frames));
+            Assert.Null(message);
+            Assert.Equal(5, frames.Count);
+            AssertCommand(frames[0]);
+            AssertCommand(frames[4]);
+            Assert.NotEqual(frames[2], frames[3]);
+            Assert.DoesNotContain("Crc error", output);
+            Assert.EndsWith("Successfull update\nReceiver restarted\n\n", output);
+        }
+
+        [Theory]
+        [InlineData(1)] // the size frame goes unanswered
+        [InlineData(2)] // the first block
+        [InlineData(3)] // the second block
+        [InlineData(4)] // the final frame
+        public void DeviceFallingSilentMidUploadEndsItWithAMessage(int answered)
+        {
+            // The peer answers the first frames as a clean upload would and then stops, so the
+            // upload must end with the same message as when the device never answers at all,
+            // and without claiming success.
+            var frames = new List<byte[]>();
+            var (output, message) = UploadToPeer(peer => AnswerUntil(peer, answered, frames));
+            Assert.Equal(answered + 1, frames.Count);
+            Assert.StartsWith("No answer from the hardware", message);
+            Assert.DoesNotContain("Successfull update", output);
         }
 
         /// <summary>
@@ -157,6 +203,35 @@
             }
         }
 
+        /// <summary>
+        /// Plays a clean upload of the 32-byte file: the 2-byte shake, the 7-byte size frame, two
+        /// 19-byte blocks and the final 2-byte frame. Answers only the first <paramref name="answered"/>
+        /// frames, reads the next one and stops; every frame read goes into <paramref name="frames"/>.
+        /// </summary>
+        static void AnswerUntil(Pty peer, int answered, List<byte[]> frames)
+        {
+            var lengths = new[] { 2, 7, 19, 19, 2 };
+            for (int step = 0; step < lengths.Length; step++)
+            {
+                frames.Add(peer.Read(lengths[step]));
+                if (step == answered)
+                    return;
+                switch (step)
+                {
+                    case 0: peer.Write(0x90); peer.Write(0x6F, 50); break;
+                    case 1: case 4: peer.Write(0x91, 0x6E); break;
+                    default: peer.Write(0x21, 0xDE); break;
+                }
+            }
+        }
+
+        /// <summary>Checks that <paramref name="frame"/> is 2 bytes, a command and its complement.</summary>
+        static void AssertCommand(byte[] frame)
+        {
+            Assert.Equal(2, frame.Length);
+            Assert.Equal((byte)~frame[0], frame[1]);
+        }
+
         /// <summary>Scans <paramref name="port"/> alone, tick by tick as timer1 runs it, until the scan stops.</summary>
         static void Scan(Form1 form, string port)
         {
